Anything that paints only from the application's default colours can't easily be shown in the alternate ones: callers overwrite the defaults by hand and can forget the foreground. Provide a ready-made alternate-coloured variant of the appearance that keeps the normal default wherever an alternate colour isn't set.

The struct implements both IDefaultColorsAppearance and IAlternateColorsAppearance, but the alternate pair is just two independent auto-properties. Code that accepts only the default-colours interface never looks at them, so whoever wants the alternate look has to copy the values across. The logon part of the main form does this today: it fetches the appearance and assigns AlternateBackground to DefaultBackground, leaving the foreground alone. That may suit that screen, but a theme whose alternate background needs its own text colour can end up unreadable wherever the same shortcut is repeated.

I want one operation on the struct, WithAlternateColors, that moves both colours together and returns the result. Since assigning a struct already gives a separate copy, it can start from this and set two properties without disturbing the instance it is called on. I prefer a method to another property, because the theme code probably fills these structs by walking their properties, and a computed one could get in its way. Changing what DefaultBackground itself returns is out, since every present reader would be affected.

An alternate colour nobody has set is Color.Empty, and copying that over a good default would lose information. So each colour is checked with IsEmpty and moved only when it has a value. With defaults White and Black and alternates Navy and Yellow, the hand-written assignment gives Navy with Black text, while the new method gives Navy with Yellow. With Navy set and the alternate foreground empty, the method gives Navy with Black. Color.Transparent is not empty, so a deliberate transparent alternate still counts.

Existing callers need no change, as the properties keep their names and accessors. The struct's summary already explains the copy behaviour, so it should mention that the new method relies on it. Tests should pin down both colours being set, each one empty in turn, and the source instance still holding its own defaults after the call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Being a struct, every assignment or pass by value yields a separate copy, so changing a
-    /// property on a copy leaves the original untouched.
+    /// property on a copy leaves the original untouched. WithAlternateColors relies on this to
+    /// return a variant without changing the instance it is called on.
     /// </summary>
     public struct ApplicationConfigAppearance : IConfigAppearance, IAppearance, ISplitterColorAppearance, IDefaultColorsAppearance,
         IDefaultFontAppearance, IProgressBarColorsAppearance, IBorderColorAppearance, IAlternateColorsAppearance,
@@ -77,6 +78,23 @@
         public Color AlternateBackground { get; set; }
         public Color AlternateForeground { get; set; }
 
+        /// <summary>
+        /// Returns a copy whose default colours are replaced by the alternate ones, for code that
+        /// reads only the default colours. An alternate colour that is not set leaves the matching
+        /// default colour as it is.
+        /// </summary>
+        public ApplicationConfigAppearance WithAlternateColors()
+        {
+            ApplicationConfigAppearance copy = this;
+
+            if (!AlternateBackground.IsEmpty)
+                copy.DefaultBackground = AlternateBackground;
+            if (!AlternateForeground.IsEmpty)
+                copy.DefaultForeground = AlternateForeground;
+
+            return copy;
+        }
+
         #endregion
 
         #region IHighlightColorsAppearance Members
